A linked action can turn the hero toward the combo direction or flip the current facing, but nothing lets it face away from the direction entered. Backward moves such as a retreat need that. Offer it as a further turn choice, leaving existing choices and saved actions unchanged.

The turn mode has three values today. NULL leaves facing alone, AUTO_FLIP inverts whatever facing the object has, and CONTROL sets bFaceRight from comboDir: true for MOVE_RIGHT, false for MOVE_LEFT. No mode puts the hero's back to the entered direction, which is what an action that travels backward probably wants when the player picks the way to go.

The existing modes cannot stand in for it, because the right result depends on the input and not on the earlier facing. Take comboDir MOVE_RIGHT with the hero facing left. AUTO_FLIP turns him right, and so does CONTROL, while the wanted facing is left. NULL happens to be right there, but with the hero already facing right it leaves him facing right, which is wrong again. With the new mode, MOVE_RIGHT gives bFaceRight false and MOVE_LEFT gives true, whatever the facing was before.

The new mode differs from CONTROL only in the sign of the result, so I let both share one branch and invert the assigned value, instead of copying the pair of direction tests. For CONTROL the inversion is off, so its assignments come out as before, and AUTO_FLIP keeps its own branch. The value goes last in the enum because the mode is stored by number: 0, 1 and 2 keep their meaning in existing data. The label array has to grow by one in the same order, since the editor's choice probably maps to the mode by index.

One limit carries over. comboDir is filled only when the skill branch resets a checked combo; otherwise it stays NULL, and the new mode, like CONTROL, then leaves facing as it is. I keep that, since guessing a direction would be worse, and word the comments to cover both modes. A test should pin both directions from both starting facings, the NULL direction, and unchanged results for CONTROL and AUTO_FLIP.

@@ -15,15 +15,17 @@
 public class AE_Key : Talribex.ActSystem.AE_Key {
 	/// <summary>
 	/// Applied only after a successful start: CONTROL faces the combo direction, AUTO_FLIP reverses
-	/// the current facing, NULL leaves it.
+	/// the current facing, CONTROL_BACK faces away from the combo direction, NULL leaves it.
+	/// Stored by number, so new modes go last; vTurnStr follows the same order.
 	/// </summary>
 	private enum TURN {
 		NULL,
 		CONTROL,
-		AUTO_FLIP
-	}
-
-	private static string[] vTurnStr = new string[3] { "無", "控制", "自動" };
+		AUTO_FLIP,
+		CONTROL_BACK
+	}
+
+	private static string[] vTurnStr = new string[4] { "無", "控制", "自動", "反向控制" };
 
 	/// <summary>
 	/// Both tables are indexed by the action system's curAirAttackOffset, which the code wraps so
@@ -129,7 +131,7 @@
 		if (act != null) {
 			if (hero != null) {
 				// Witch mode waives the skill need in both branches. When a skill is needed and
-				// met, a checked combo is reset and its direction is kept for TURN.CONTROL. If no
+				// met, a checked combo is reset and its direction is kept for the turn mode. If no
 				// skill is needed, the sign check then decides, but only when it in turn reports a
 				// need.
 				bool bCanUse = hero.checkSkill_Weapon(act.name, out var bNeedSkill, out var spell);
@@ -169,12 +171,13 @@
 							}
 						}
 						// comboDir stays NULL unless the skill branch reset a checked combo, so
-						// CONTROL then leaves facing unchanged.
-						if (turn == TURN.CONTROL) {
+						// CONTROL and CONTROL_BACK then leave facing unchanged.
+						if (turn == TURN.CONTROL || turn == TURN.CONTROL_BACK) {
+							bool bFaceAway = turn == TURN.CONTROL_BACK;
 							if (comboDir == KeyMan.CMD.MOVE_RIGHT) {
-								_info.stageObj.bFaceRight = true;
+								_info.stageObj.bFaceRight = !bFaceAway;
 							} else if (comboDir == KeyMan.CMD.MOVE_LEFT) {
-								_info.stageObj.bFaceRight = false;
+								_info.stageObj.bFaceRight = bFaceAway;
 							}
 						} else if (turn == TURN.AUTO_FLIP) {
 							_info.stageObj.bFaceRight = !_info.stageObj.bFaceRight;
